After the command pushes parameters onto the children of the picked elements, nothing in the model view shows which children were touched, so the user has to find them again to check the values. When the run finishes, the children that received parameters should be the current selection. If no child qualified, the selection should be left alone. What gets pushed stays the same.

The command gathers the children of every picked element into one lazy sequence, and SequenceHelpers.ForEach calls ParameterPushExtensions.PushParameters on each of them inside the transaction. The lambda does nothing else with the element, so once the callback ends, Execute returns its result code and the knowledge of which children were reached is gone. The user picks parents but the changes land on children that pass a category filter, so the affected set is not obvious from the pick.

Revit already has a natural way to show a set of elements: the current selection. With the children selected, the user can read their values in the Properties palette straight away. I prefer this to a closing dialog with a count. A count does not say which elements changed, a dialog adds another click, and it would need new user-facing text. Setting the selection needs no text and only the UIDocument that Execute already holds.

The ids have to be collected while ForEach enumerates. Walking children a second time afterwards would call GetChildren again, outside the transaction and after the parameters have changed, so it might not describe the same set. I therefore record element.Id right after PushParameters returns, in a set declared before the transaction, and hand that set to Selection.SetElementIds once RunInTransaction is done. Suppose one picked element yields children 101 and 102 and another yields 102 and 103. Today PushParameters runs four times and the selection is not touched by these lines. With the change it still runs four times, in the same order, and the selection becomes 101, 102 and 103, because the HashSet keeps 102 once. I leave the repeated push as it is; whether it matters is a separate question.

The empty case needs care. If the picked elements yield no child at all, the set is empty, and passing it to SetElementIds would clear whatever the user has selected. The helper returns early there, so the selection stays as it was and the command still returns the same result code. The early exits for a failed selection or a declined confirmation come before any of this, so they do not change the selection either. An exception that leaves the transaction call also skips the new step. What still has to be checked is whether RunInTransaction can roll back without throwing; in that case the children would be selected although their values were not kept.

The command is registered on both the parameter panel and the modify panel, so both buttons gain the behaviour, and neither registration has to change. A test inside Revit should pin down three things: a run with shared children selects each child once, a run with no matching children leaves an existing selection intact, and the parameters written are the same as before. The summary at the top of the file should mention the new outcome too.

@@ -2,7 +2,8 @@
  * A Revit command that has the user pick elements, asks for confirmation, then in one transaction
  * pushes parameters onto each picked element's children that pass a category filter. Button text,
  * class name, tooltip and icon all come from resource lookups. Execute returns early with a
- * looked-up result code when selection or confirmation fails, before any model change.
+ * looked-up result code when selection or confirmation fails, before any model change. After a
+ * completed run the children that received parameters become the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             {
                 return (Result)StateCodes.GetConstant(64964);
             }
+            // Filled while the children are enumerated. A set, because two selected elements may
+            // share a child.
+            HashSet<ElementId> pushedIds = new HashSet<ElementId>();
             ConnectorFilters.RunInTransaction(document, CommandTitle, () =>
             {
                 // The filter is built once per run, and its PassesFilter becomes the predicate
@@ -86,11 +90,30 @@
                     // sequence, so GetChildren runs only while ForEach enumerates it inside the
                     // transaction.
                     IEnumerable<Element> children = selected.SelectMany(element => StateHolder932.Get(options.GetChildren(ConstantHolder632.Get(element))));
-                    SequenceHelpers.ForEach(children, element => ParameterPushExtensions.PushParameters(element));
+                    SequenceHelpers.ForEach(children, element =>
+                    {
+                        ParameterPushExtensions.PushParameters(element);
+                        pushedIds.Add(element.Id);
+                    });
                 });
             });
             // Reached only after the transaction callback has finished.
+            SelectPushedChildren(uiDocument, pushedIds);
             return (Result)StateCodes.GetConstant(64968);
+        }
+
+        /// <summary>
+        /// Makes the children that received parameters the current selection, so that the user can
+        /// check them right away. Without any such child the selection is left as it is.
+        /// </summary>
+        private static void SelectPushedChildren(UIDocument uiDocument, ICollection<ElementId> pushedIds)
+        {
+            // An empty collection would clear the user's selection.
+            if (pushedIds.Count == 0)
+            {
+                return;
+            }
+            uiDocument.Selection.SetElementIds(pushedIds);
         }
     }
 }
